The runner claims to bind a custom action entry point the way the installer does, but it does not. It looks a method up only by its own name and ignores a name given to the CustomAction attribute. It invokes a method whatever its signature. If the action throws, the runner crashes with a reflection exception instead of reporting a failed action. As a result, an action can behave differently here than in a real install. Entry points should be found by their bound name, wrong signatures should be rejected cleanly, and a thrown exception should be reported as Failure with a non-zero exit code.

Today `Main` collects the public static methods of `CustomActions` that carry `CustomActionAttribute` and picks the first one whose `m.Name` equals `args[0]`. The "Known entry points" message lists `m.Name` as well. It then calls `entryPoint.Invoke(null, new object[] { session })`, casts the result to `ActionResult`, and prints `{entryPoint.Name}: {result}`. That lookup only matches the installer when the attribute is used without an argument. `CustomActionAttribute` can carry a name, and when it does, the installer binds the entry point by that name and not by the method's name. A method declared as `[CustomAction("SetTargetDir")] public static ActionResult DoSetTargetDir(Session s)` is known to the installer as SetTargetDir. Here `RunCustomAction SetTargetDir` answers "Unknown entry point", and `RunCustomAction DoSetTargetDir` runs it under a name the package could never use.

The second gap is the signature. The installer's host only binds a method that takes a single `Session` and returns an `ActionResult`. The runner checks nothing. A marked method with no parameters makes `Invoke` throw `TargetParameterCountException`. A method taking something else throws `ArgumentException`. A `void` method returns null, and the unboxing cast throws. Each of these escapes `Main` as an unhandled exception with a stack trace, when the user only needs to know the entry point is not a valid one.

The third gap is the one most likely to matter day to day. When a custom action throws, reflection wraps the exception in `TargetInvocationException`. Nothing in `Main` catches it, so the process dies with the wrapper's text on top. The installer instead treats an exception escaping a custom action as a failed action. `RunInstaller` already follows this pattern for the InstallUtil side: it catches, prints `{action} failed: {ex.Message}` and returns 1. The custom action side should behave the same way.

For the name, I want one helper that gives the bound name of a method: the attribute's `Name` when it is set, otherwise `method.Name`. I test for null or empty rather than null alone, so that an attribute given an empty string falls back the same way. The lookup and the "Known entry points" list both use this helper, so the names offered are exactly the names that will bind. I considered matching either name. That would keep the method-name spelling working for renamed actions, but it is exactly the lenience that hides a package/entry-point mismatch, so the method name is no longer accepted when the attribute names the entry point.

The signature check goes right after the lookup and before the session is opened. It compares `ReturnType` with `typeof(ActionResult)`, requires exactly one parameter, and requires that parameter's type to be `typeof(Session)`. On a mismatch it prints "Invalid entry point" with the required shape and returns 1, the same exit code as the unknown-name case. Doing this before `Installer.OpenPackage` means no session is created for a call that cannot go ahead.

Around `Invoke` I catch only `TargetInvocationException`, the wrapper for an exception thrown inside the action. I print `{args[0]}: Failure` followed by the inner exception's message, falling back to the wrapper's own message if there is no inner one, and return 1. Printing `ActionResult.Failure` keeps the output line the same as for an action that returns Failure itself, up to the message in parentheses, so anything reading the output sees the same prefix either way. Other reflection exceptions are now prevented by the signature check, so I do not widen the catch to `Exception`. That would also swallow problems in the runner's own code. The `using` block still disposes the session on the early return.

The result line now prints `args[0]` instead of `entryPoint.Name`. For an attribute without a name these are the same string, because the lookup matched on it. For a named attribute the output now shows the bound name the user typed, which is the name the installer would log. That is the one visible output difference for actions that already ran. The exit code mapping stays as it is: `Failure` gives 1 and everything else 0.

For example, take `RunCustomAction SetTargetDir TARGETDIR=C:\x` against the named method above. Today it prints "Unknown entry point: SetTargetDir. Known entry points: DoSetTargetDir." and returns 1. With the change it runs the method and prints "SetTargetDir: Success". Now take an action that throws `InvalidOperationException("no TARGETDIR")`. Today the process ends with an unhandled `TargetInvocationException`. With the change it prints "SetTargetDir: Failure (no TARGETDIR)" and returns 1.

Tests should pin down four things. An unnamed attribute still binds by method name and prints as before. A named attribute binds only by its name. A method with the wrong parameters or return type yields the "Invalid entry point" message and exit code 1 without invoking anything. A throwing action yields Failure, its message, and exit code 1. The install/uninstall path is untouched.

@@ -24,12 +24,22 @@
             if (args[0] == "install" || args[0] == "uninstall")
                 return RunInstaller(args[0], args.Skip(1).ToArray());
 
+            // The installer binds an entry point by the name given to CustomAction, or by the
+            // method's name when none is given, and only to a method taking a Session and
+            // returning an ActionResult.
             MethodInfo[] entryPoints = typeof(CustomActions).GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(m => m.GetCustomAttributes(typeof(CustomActionAttribute), false).Length > 0).ToArray();
-            MethodInfo entryPoint = entryPoints.FirstOrDefault(m => m.Name == args[0]);
+            MethodInfo entryPoint = entryPoints.FirstOrDefault(m => EntryPointName(m) == args[0]);
             if (entryPoint == null)
             {
-                Console.WriteLine($"Unknown entry point: {args[0]}. Known entry points: {string.Join(", ", entryPoints.Select(m => m.Name))}.");
+                Console.WriteLine($"Unknown entry point: {args[0]}. Known entry points: {string.Join(", ", entryPoints.Select(EntryPointName))}.");
+                return 1;
+            }
+
+            ParameterInfo[] parameters = entryPoint.GetParameters();
+            if (entryPoint.ReturnType != typeof(ActionResult) || parameters.Length != 1 || parameters[0].ParameterType != typeof(Session))
+            {
+                Console.WriteLine($"Invalid entry point: {args[0]}. An entry point takes a Session and returns an ActionResult.");
                 return 1;
             }
 
@@ -39,8 +49,18 @@
                 foreach (string property in args.Skip(1))
                     session[Name(property)] = Value(property);
 
-                ActionResult result = (ActionResult)entryPoint.Invoke(null, new object[] { session });
-                Console.WriteLine($"{entryPoint.Name}: {result}");
+                ActionResult result;
+                try
+                {
+                    result = (ActionResult)entryPoint.Invoke(null, new object[] { session });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The installer treats an exception escaping a custom action as a failure.
+                    Console.WriteLine($"{args[0]}: {ActionResult.Failure} ({(ex.InnerException ?? ex).Message})");
+                    return 1;
+                }
+                Console.WriteLine($"{args[0]}: {result}");
                 return result == ActionResult.Failure ? 1 : 0;
             }
         }
@@ -70,6 +90,12 @@
             }
         }
 
+        private static string EntryPointName(MethodInfo method)
+        {
+            var attribute = (CustomActionAttribute)method.GetCustomAttributes(typeof(CustomActionAttribute), false)[0];
+            return string.IsNullOrEmpty(attribute.Name) ? method.Name : attribute.Name;
+        }
+
         private static string Name(string nameValue) => nameValue.Substring(0, nameValue.IndexOf('='));
 
         private static string Value(string nameValue) => nameValue.Substring(nameValue.IndexOf('=') + 1);
